The trace extension only records half of each SOAP exchange, and only when it runs inside a service. The incoming request is copied through a buffer but never written to the log. When the extension is attached to a client proxy, the stages arrive in the opposite order, and the stream swapping picks the wrong streams, so the call breaks instead of being traced. The log should hold both the request and the response of every call, in the order they occur, whether the extension runs in a service or in a client. The format of each entry should stay as it is.

Today ChainStream hands out one of two roles depending on postSerializeHandlers. Before the flag is set, the stream it receives becomes inboundStream and a fresh MemoryStream becomes outboundStream and is returned. After the flag is set, the roles flip: the received stream becomes outboundStream and the returned buffer is inboundStream. ProcessMessage sets the flag at AfterDeserialize. At BeforeDeserialize it copies inboundStream into outboundStream, and at AfterSerialize it logs inboundStream and then copies it into outboundStream.

On the server this works out as follows. ChainStream is called for the request before BeforeDeserialize and for the response before BeforeSerialize, and the flag flips between those two calls. The first pair is therefore (real request stream, buffer) and the second is (buffer, real response stream). In both cases the names end up meaning "the stream we read from" and "the stream we write to". They do not name a direction on the wire. Only the response is logged. The request text is copied into the buffer at BeforeDeserialize, so it is in memory, but it is never written to the file.

On a client proxy the stage order is BeforeSerialize, AfterSerialize, BeforeDeserialize, AfterDeserialize. ChainStream is called first for the outgoing request, while the flag is still false. So inboundStream is the real request stream and the serializer writes into the buffer in outboundStream. At AfterSerialize the code then reads inboundStream, which is the real stream going out to the server. That stream is probably not readable. If it were, the copy would still run the wrong way, and the serialized request would never leave the buffer. The flag also flips only at AfterDeserialize, which on a client comes after the response's ChainStream. So the response would be set up wrongly too. The extension is in effect server-only, and half of a server trace is missing.

The root of both problems is that the flag ties direction to the server's stage order. What actually matters is simpler. Every ChainStream call hands over one real stream, and the extension replaces it with a buffer. The stage alone then says which way the text has to move. At BeforeDeserialize the message is incoming, so the real stream is copied into the buffer. At AfterSerialize the message is outgoing, so the buffer is copied out to the real stream. That holds on both ends of a call.

So I drop postSerializeHandlers and the inbound/outbound pair and keep two fields named for what they are. wireStream is whatever ChainStream received, and bufferStream is the MemoryStream it returns. ChainStream no longer branches. BeforeDeserialize copies wireStream into bufferStream and then logs the buffer. AfterSerialize logs the buffer and then copies it to wireStream. For the server this is exactly what the old code did, only under clearer names: the request copy and the response copy move the same bytes between the same streams as before.

I considered keeping the flag and setting it at a stage that suits both ends. No single stage does, because the first ChainStream call means "incoming" on a server and "outgoing" on a client. A flag would have to be keyed on the message type at ChainStream time, and ChainStream gets no message. The stage seen in ProcessMessage already carries the direction, so a second piece of state that can drift out of step with it adds nothing.

The entry title still has to say "Request" or "Response", and that depends on which end we are on. An incoming message is the request in a service and the response in a client, and the outgoing message is the reverse. Two small static helpers, IncomingTitle and OutgoingTitle, pick the word from whether the message is a SoapClientMessage. Anything that is not a client message is treated as the server side, which keeps the old behaviour for the case the extension was written for. SoapClientMessage lives in System.Web.Services.Protocols, which is already imported.

The static logLock used to wrap only the single response write in ProcessMessage. There are now two call sites, so I move the lock inside WriteTraceLogEntry. Every entry is then appended whole, and a request entry from one concurrent call cannot land in the middle of a response entry from another. The entry itself stays as it was: a blank line, then "{0} Message Received at {1}:" with the title and the time, then the body. I deliberately keep that header text as it is, even though "Received" reads oddly for a message a client sends. Anything that already reads these logs keeps working, and server response entries look exactly as before. AppendStream now reads from bufferStream rather than inboundStream.

Positions need a check, because logging now happens on the read path too. At BeforeDeserialize, CopyStream records the buffer's position (0, since it is fresh), writes the text and restores position 0. WriteTraceLogEntry then calls AppendStream, which saves 0, rewinds to 0, reads to the end and restores 0. So the deserializer still starts at the beginning of the buffer. At AfterSerialize the buffer sits at its end after serialization. AppendStream and CopyStream each rewind it to read and then put it back, and CopyStream writes to wireStream only from position 0 if that stream can seek, as before.

Take a server call whose request body is the text R and whose response body is S. Today the log gains one entry: a blank line, "Response Message Received at <time>:", then S. With the new lines it gains two entries in order. First comes "Request Message Received at <time>:" followed by R, written at BeforeDeserialize. Then the same response entry as today, written at AfterSerialize. The request body appears as the buffer holds it, that is R plus the newline CopyStream's WriteLine adds, followed by AppendStream's own newline. That is one newline more than the response entry, which ends with only AppendStream's newline.

Now take a client proxy call with request R and response S. Today, at AfterSerialize, the extension tries to read the outgoing network stream to log it, and then copies that stream into the buffer instead of the other way round. The request never goes out, and probably an exception about an unreadable stream ends the call. With the new lines, AfterSerialize logs "Request" with R and copies R from the buffer onto the wire. The second ChainStream then swaps in a new buffer for the response. At BeforeDeserialize, S is copied into that buffer and logged as "Response", and the proxy deserializes S from position 0.

Some comments become false and need rewriting. The file header says only the response body is captured and describes the flag. The ChainStream comment describes the role flip. The three ProcessMessage comments talk about "the returned buffer" and the static lock, and the lock now lives in WriteTraceLogEntry. The GetInitializer comment says the default log is named after "the type", and that type may now be a proxy class as well as a service. I keep the example there, and note that it applies to either kind of class. Nothing public changes: the overrides keep their signatures, and only private fields and helpers are renamed or added.

A test should run a service method with the extension attribute applied and a known FileName. It should check three things: the log gains a Request entry before a Response entry, each body matches what was sent and returned, and the method still receives the unchanged request. A second test should attach the extension to a client proxy and check that the call succeeds, the server sees the exact request, and the log again shows Request then Response. A concurrency test with several parallel calls writing to one file should find every entry intact, with no header split from its body.

@@ -1,9 +1,12 @@
 /*
- * Captures the SOAP response body of a web service call and appends it to a text log before it is
- * sent. ChainStream swaps the real message stream for an in-memory buffer. ProcessMessage moves
- * text between the two at each stage. postSerializeHandlers, set at AfterDeserialize, switches
- * which of the pair is the real stream for the response. The log path comes from GetInitializer
- * and is stored by Initialize.
+ * Captures the SOAP request and response bodies of a web service call and appends them to a text
+ * log. It works on both ends of a call: in a service the request is logged as it arrives and the
+ * response before it is sent; in a client proxy the request is logged before it is sent and the
+ * response as it arrives. ChainStream swaps the real message stream for an in-memory buffer each
+ * time it is called, once per direction. ProcessMessage moves text between the two: after
+ * serialization the buffer is logged and then copied out to the real stream, before
+ * deserialization the real stream is copied into the buffer and then logged. The log path comes
+ * from GetInitializer and is stored by Initialize.
  */
 using System;
 using System.IO;
@@ -14,15 +17,17 @@
 public class SoapTraceExtension : SoapExtension
 {
     private string fileName;
-    private Stream inboundStream;
-    private Stream outboundStream;
-    private bool postSerializeHandlers = false;
+    // The stream handed to ChainStream, which reads from or writes to the wire.
+    private Stream wireStream;
+    // The in-memory buffer returned from ChainStream, which the serializer writes into or the
+    // deserializer reads from.
+    private Stream bufferStream;
     private static readonly object logLock = new object();
 
     public override object GetInitializer(Type type)
     {
-        // The default log sits in the temp directory, named after the type, e.g. "Svc.Orders"
-        // gives "Svc.Orders.log".
+        // The default log sits in the temp directory, named after the service or proxy type, e.g.
+        // "Svc.Orders" gives "Svc.Orders.log".
         return Path.Combine(Path.GetTempPath(), type.FullName + ".log");
     }
 
@@ -40,20 +45,12 @@
 
     public override Stream ChainStream(Stream stream)
     {
-        // Before the flag is set, the real stream is the input and a buffer is handed back;
-        // afterwards the roles flip, so the serializer writes into the buffer.
-        if (!postSerializeHandlers)
-        {
-            inboundStream = stream;
-            outboundStream = new MemoryStream();
-            return outboundStream;
-        }
-        else
-        {
-            outboundStream = stream;
-            inboundStream = new MemoryStream();
-            return inboundStream;
-        }
+        // ChainStream is called once for the outgoing and once for the incoming message, on either
+        // end of the call. Whichever direction it is, the real stream is kept aside and a fresh
+        // buffer takes its place, so the next stage always works on text the extension can read.
+        wireStream = stream;
+        bufferStream = new MemoryStream();
+        return bufferStream;
     }
 
     public override void ProcessMessage(SoapMessage message)
@@ -61,24 +58,23 @@
         switch (message.Stage)
         {
             case SoapMessageStage.BeforeDeserialize:
-                // Fills the returned buffer from the real stream so deserialization reads the same
-                // text.
-                CopyStream(inboundStream, outboundStream);
+                // An incoming message: the buffer is filled from the real stream so
+                // deserialization reads the same text, and then that text is logged.
+                CopyStream(wireStream, bufferStream);
+                WriteTraceLogEntry(IncomingTitle(message));
                 break;
 
             case SoapMessageStage.AfterDeserialize:
-                postSerializeHandlers = true;
                 break;
 
             case SoapMessageStage.BeforeSerialize:
                 break;
 
             case SoapMessageStage.AfterSerialize:
-                // The static lock serializes appends from all instances that share a log file.
-                lock (logLock)
-                    WriteTraceLogEntry("Response");
-                // Only after logging is the buffered response copied to the real stream.
-                CopyStream(inboundStream, outboundStream);
+                // An outgoing message: the serialized buffer is logged, and only then copied to
+                // the real stream.
+                WriteTraceLogEntry(OutgoingTitle(message));
+                CopyStream(bufferStream, wireStream);
                 break;
 
             default:
@@ -86,18 +82,35 @@
         }
     }
 
+    private static string IncomingTitle(SoapMessage message)
+    {
+        // A service receives requests; a client proxy receives responses.
+        return message is SoapClientMessage ? "Response" : "Request";
+    }
+
+    private static string OutgoingTitle(SoapMessage message)
+    {
+        // A service sends responses; a client proxy sends requests.
+        return message is SoapClientMessage ? "Request" : "Response";
+    }
+
     private void WriteTraceLogEntry(string messageTitle)
     {
-        FileStream fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write);
-        StreamWriter streamWriter = new StreamWriter(fileStream);
-        streamWriter.WriteLine();
-        streamWriter.WriteLine("{0} Message Received at {1}:", messageTitle, DateTime.Now);
-        // Pushes the buffered header into the file so it precedes the appended body.
-        streamWriter.Flush();
+        // The static lock serializes appends from all instances that share a log file, so request
+        // and response entries from concurrent calls are each written whole.
+        lock (logLock)
+        {
+            FileStream fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write);
+            StreamWriter streamWriter = new StreamWriter(fileStream);
+            streamWriter.WriteLine();
+            streamWriter.WriteLine("{0} Message Received at {1}:", messageTitle, DateTime.Now);
+            // Pushes the buffered header into the file so it precedes the appended body.
+            streamWriter.Flush();
 
-        AppendStream(inboundStream, fileStream);
+            AppendStream(bufferStream, fileStream);
 
-        fileStream.Close();
+            fileStream.Close();
+        }
     }
 
     private void CopyStream(Stream sourceStream, Stream destinationStream)
